The attack feedback passive treats ordinary play as bad data. A state row meant only for normal or only for skill attacks logs that its parameter 1 is set wrongly whenever the owner attacks in the other mode, so real setup mistakes drown in false warnings. A row with an unknown parameter 3 does warn, but still hands out a buff worth zero. Attacks outside the configured mode should pass silently, warnings should appear only for parameter codes that are really wrong, and a row with a wrong code should never produce a buff.

DoIt currently decides everything in one chain of conditions. Each of the three branches joins two different questions: which code StateParameter1 holds, and whether the owner's AtkkMode satisfies that code. When either answer is no, control moves on, and the last else logs the parameter 1 warning. That else cannot tell a row with a nonsense code from a correct row that met an attack of another kind. The comment above the chain even admits that a NORMAL-only row logs it whenever AtkkMode lacks NORMAL.

That is the root of the noise. A mode mismatch is the expected outcome for a row that limits itself to one kind of attack, and it can happen many times in a battle. The warning claims the table is wrong when it is right. Anyone reading the log to find a broken state row learns to ignore this message, and then the one row that really holds a bad code goes unnoticed as well.

The second weakness is smaller but has the same origin, namely that a setup error is not treated as a reason to stop. In SuckBlood, an unknown StateParameter3 logs its warning and then falls through to the buff creation with iNowRecover still at 0. The comment there says so outright: a zero-value buff is still added. The wrong parameter 1 and parameter 2 cases never get as far as a buff, so parameter 3 is the odd one out.

I want DoIt to ask its questions separately and in a fixed order. First, is the StateParameter1 code one that this passive handles? If not, warn and leave. Second, does the current attack satisfy that code? If not, leave without a word. Third, is StateParameter2 the blood code? If not, warn and leave. Only then does SuckBlood run. With that order, each warning has exactly one meaning.

For the first question I use the PARAMETER_ONE enum that the class already declares. Its NONE and MAX members bracket the handled codes, so a value is valid when it lies strictly between them, which today means 1, 2 or 3. The present conditions compare against bare 1, 2 and 3 with trailing comments to explain them, and the enum says the same thing by name. Zero, four, negative numbers and anything larger remain setup errors and still warn.

The second question goes into a small private method that switches on the code and returns whether AtkkMode qualifies. The tests themselves stay as they are: ALL needs a mode above NONE, and NORMAL and SKILL use TCoreTools.Has with the matching flag. An attack that carries several flags therefore qualifies for the same rows as before. The default case returns false, which DoIt never reaches because it has already turned unknown codes away.

A narrower fix would be to keep the chain and guard the final else with a check of the code's range. That would silence the false warning, but it would leave the same StateParameter2 check and the same warning written three times, and the code and mode tests would still be tangled together in each condition. Since the confusion comes from that tangle, I prefer to undo it. The parameter 2 check then exists once, and a future mode code needs an enum member before MAX and one case in the switch.

Take a row with StateID 501, StateParameter1 of 2 and StateParameter2 of 1, and an owner whose AtkkMode carries only SKILL. Under the present lines the first condition fails on the code, the second fails because the NORMAL flag is absent, the third fails on the code again, and the else logs 狀態技能 ID : 501參數1設定錯誤. Under the new lines the code 2 lies between NONE and MAX, the mode method returns false, and DoIt returns with nothing logged. No buff is made in either case, so only the log differs.

Now take a row with StateParameter1 of 1, StateParameter2 of 1 and StateParameter3 of 7, on an attack whose mode is above NONE. Today SuckBlood runs, logs the parameter 3 warning and carries on to create a buff whose value is 0. With the new lines the same warning is logged with the same text, and the method returns before any buff object is created. If StateParameter1 were 9 instead, both versions would log the parameter 1 warning and never reach SuckBlood.

There is one case between those two. With StateParameter1 at 1 and AtkkMode at NONE, today's chain also ends in the parameter 1 warning, although the code is perfectly valid. This becomes silent too, since the row is fine and the owner simply has no attack mode at that moment. I considered treating NONE as something worth reporting, but it says nothing about the state row, and the row is all that this message speaks of.

I keep the parameter 2 check after the mode check. At present a wrong StateParameter2 is reported only when the attack qualifies, and moving the check forward would make a skill-only row with a bad second parameter warn on normal attacks too. That may be defensible, but it is a different decision from the one wanted here. The parameter 3 warning likewise still appears only once SuckBlood is actually reached.

The early return in SuckBlood applies only to the unknown code. If a handled code works out to an amount of zero, the buff is still created, because that is a valid result of a valid row and not a setup error. SuckBlood is protected, so a subclass that calls it directly would get the same early return. It is probably safe to assume that nothing counts on the empty buff, but whether AddBuff has a visible side effect even for a zero value still has to be checked.

Nothing changes for code outside the class. TFactory creates this passive through ScriptableObject.CreateInstance, and that needs only the type, which keeps its name and its public members. DoIt and SuckBlood keep their signatures, the enum values stay put, and the warning texts are unchanged, so anyone searching logs for them still finds them. The header comment and the enum summaries should state the new rules, since they are where someone filling in a state row would look for what each code does.

Tests should pin the separation down. A NORMAL row on a SKILL-only attack and an ALL row on mode NONE should log no warning and add no buff. Codes 0 and 4 in StateParameter1 should each give the parameter 1 warning and no buff. A wrong StateParameter2 on a qualifying attack should give its own warning once, and a wrong StateParameter3 should give a warning and leave the buffs untouched. Finally, a qualifying attack with all codes valid should still add exactly one buff for each of the three mode codes, on the battle for player-side owners and on the passed target for enemy-side ones.

@@ -3,7 +3,8 @@
  * attack mode matches StateParameter1. SuckBlood then turns either a per-thousand share of the
  * owner's last target damage or a fixed amount into a timed additive buff. Player-side owners put
  * that buff on TBattle.Instance as SUCKING_BLOOD; enemy-side owners put it on the passed target as
- * RECOVER.
+ * RECOVER. An attack outside the configured mode is skipped silently; a parameter code that is
+ * not handled logs a warning and adds no buff.
  */
 using UnityEngine;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// StateParameter1 codes: ALL needs any attack mode above NONE, while NORMAL and SKILL need
-    /// that flag set in AtkkMode.
+    /// that flag set in AtkkMode. An attack that does not qualify is skipped without a warning;
+    /// any other code is a setup error.
     /// </summary>
     public enum PARAMETER_ONE : int
     {
@@ -22,6 +24,9 @@
         MAX
     }
 
+    /// <summary>
+    /// StateParameter2 codes: only BLOOD is handled, any other code is a setup error.
+    /// </summary>
     public enum PARAMETER_TWO : int
     {
         NONE = 0,
@@ -29,6 +34,10 @@
         MAX
     }
 
+    /// <summary>
+    /// StateParameter3 codes: MULTIPLY reads StateParameter4 as a per-thousand share of the
+    /// damage, FIXED reads it as the amount itself. Any other code is a setup error.
+    /// </summary>
     public enum PARAMETER_THREE : int
     {
         NONE = 0,
@@ -59,9 +68,9 @@
         }
         else
         {
-            // An unknown StateParameter3 only warns; iNowRecover stays 0 and a zero-value buff is
-            // still added.
+            // An unknown StateParameter3 is a setup error: warn and leave without adding a buff.
             TDebug.Warning("狀態技能 ID : " + m_StateData.StateID + "參數3設定錯誤");
+            return;
         }
 
         TPropertyBase buff = ScriptableObject.CreateInstance<TAddSubProperty>();
@@ -81,6 +90,24 @@
         }
     }
 
+    /// <summary>
+    /// Whether the owner's current attack mode satisfies the given StateParameter1 code.
+    /// </summary>
+    private bool IsModeMatched(PARAMETER_ONE iModeCode)
+    {
+        switch (iModeCode)
+        {
+            case PARAMETER_ONE.ALL:     //all attack
+                return m_OwnerRole.AtkkMode > TGlobalEnum.ATK_MODE.NONE;
+            case PARAMETER_ONE.NORMAL:  //normal attack
+                return TCoreTools.Has<TGlobalEnum.ATK_MODE>(m_OwnerRole.AtkkMode, TGlobalEnum.ATK_MODE.NORMAL);
+            case PARAMETER_ONE.SKILL:   //skill attack
+                return TCoreTools.Has<TGlobalEnum.ATK_MODE>(m_OwnerRole.AtkkMode, TGlobalEnum.ATK_MODE.SKILL);
+            default:
+                return false;
+        }
+    }
+
     public override void DoIt(TBattleRoleBase iTarget)
     {
         if (iTarget == null)
@@ -96,45 +123,26 @@
             return;
         }
 
-        // The final warning fires both for an unknown StateParameter1 and when the required mode
-        // flag is absent, so a NORMAL-only row also logs it whenever AtkkMode lacks NORMAL.
-        if (m_StateData.StateParameter1 == 1 && m_OwnerRole.AtkkMode > TGlobalEnum.ATK_MODE.NONE)   //all attack
-        {
-            if (m_StateData.StateParameter2 == 1)
-            {
-                SuckBlood(iTarget);
-            }
-            else
-            {
-                TDebug.Warning("狀態技能 ID : " + m_StateData.StateID + "參數2設定錯誤");
-            }
-        }
-        else if (m_StateData.StateParameter1 == 2 && TCoreTools.Has<TGlobalEnum.ATK_MODE>(m_OwnerRole.AtkkMode, TGlobalEnum.ATK_MODE.NORMAL))   //normal attack
-        {
-            if (m_StateData.StateParameter2 == 1)
-            {
-                SuckBlood(iTarget);
-            }
-            else
-            {
-                TDebug.Warning("狀態技能 ID : " + m_StateData.StateID + "參數2設定錯誤");
-            }
-        }
-        else if (m_StateData.StateParameter1 == 3 && TCoreTools.Has<TGlobalEnum.ATK_MODE>(m_OwnerRole.AtkkMode, TGlobalEnum.ATK_MODE.SKILL))   //skill attack
-        {
-            if (m_StateData.StateParameter2 == 1)
-            {
-                SuckBlood(iTarget);
-            }
-            else
-            {
-                TDebug.Warning("狀態技能 ID : " + m_StateData.StateID + "參數2設定錯誤");
-            }
-        }
-        else
+        PARAMETER_ONE eModeCode = (PARAMETER_ONE)m_StateData.StateParameter1;
+        if (eModeCode <= PARAMETER_ONE.NONE || eModeCode >= PARAMETER_ONE.MAX)
         {
             TDebug.Warning("狀態技能 ID : " + m_StateData.StateID + "參數1設定錯誤");
+            return;
         }
+
+        // An attack in another mode is ordinary play, not a setup error, so it passes silently.
+        if (!IsModeMatched(eModeCode))
+        {
+            return;
+        }
+
+        if (m_StateData.StateParameter2 != (int)PARAMETER_TWO.BLOOD)
+        {
+            TDebug.Warning("狀態技能 ID : " + m_StateData.StateID + "參數2設定錯誤");
+            return;
+        }
+
+        SuckBlood(iTarget);
     }
     #endregion
 }
